UpDownDoubleEditor handles the same few actions in several places, each written out again. Stepping the value up or down is coded separately for the Up and Down commands and for the arrow keys. Committing on Return appears in both the control's own key handler and the text box's key handler. OnApplyTemplate mixes working out the step with hiding the two repeat buttons one statement at a time. Each action should be written once, so that a later change to stepping or committing cannot reach only some of the paths. Nothing a user sees or a binding receives should change.

The control edits a number that it holds as a string. There are three things it can do with that number: add Step, subtract Step, and push the typed text to the binding source. Today each of these is spelled out wherever it is triggered. OnUp calls AddDifference(Step) and OnDown calls AddDifference(-Step). OnTextBoxKeyDown repeats both calls in its Key.Up and Key.Down branches. It then repeats the Key.Return check and the UpdateBinding call that OnKeyDown already has. Each branch also sets e.Handled = true on its own.

OnApplyTemplate is the other awkward spot. It finds the text box and hooks PreviewKeyDown. It then starts from Step and overwrites it with GetDifference when there is an enclosing QualifiedDoubleEditor whose PlainValueQuality is an IQuality<double>. The qualified-editor block ends with an empty, whitespace-only line. If the step is zero, it hides "_upButton" and "_downButton" by finding each one and collapsing it, with the same two lines written twice and a reused local. Otherwise it writes the step back into Step. Working out the step and changing the visual tree sit in one method body, so the rule for choosing the step is hard to read apart from the layout changes.

I split OnApplyTemplate into the parts it already has. ResolveStep returns the step to use. It looks up the QualifiedDoubleEditor from _textBox as before. If that editor exists and its PlainValueQuality is an IQuality<double>, it returns GetDifference(quality); otherwise it returns Step. The nested if blocks of the original become two conditional expressions. I keep the existing null checks rather than adding new guards. HideButton(name) wraps the find-and-collapse pair. OnApplyTemplate then reads as: find the text box, hook the key handler, resolve the step, and either hide both buttons and clear the padding or store the step.

ResolveStep depends on _textBox, because FindParent starts from the text box and not from the control itself. It is only called after _textBox has been assigned in OnApplyTemplate. I widen the comment on the _textBox field to say that ResolveStep uses it too, so anyone moving that call later sees the ordering requirement.

For stepping I add StepValue(int direction), which calls AddDifference(direction * Step). OnUp passes 1, OnDown passes -1, and the arrow-key path does the same. I considered two named methods, StepUp and StepDown. They would only move the duplication one level down, because each would still hold its own AddDifference call with its own sign. With a direction argument the sign appears in exactly one place. The product is exact for these values: 1 * Step is Step and -1 * Step is -Step for every double, including zero, infinities and NaN. The amounts that reach AddDifference are therefore bit-for-bit what they are now.

The key handling is where the two handlers really differ, and the refactor has to keep that difference. OnKeyDown reacts only to Return, after base.OnKeyDown(e). OnTextBoxKeyDown runs on PreviewKeyDown and reacts to Up, Down and Return. Merging them into one handler that treats all three keys would be a behaviour change. The arrow keys would then also step the value when focus sits on one of the repeat buttons or elsewhere inside the control, and nobody asked for that. So I split the keys into two small predicates. TryStepWithKey handles Up and Down and reports whether it acted. TryCommitWithKey handles Return and reports whether it acted. OnKeyDown uses only the commit predicate. OnTextBoxKeyDown uses the step predicate first and the commit predicate second. Each handler sets e.Handled = true only when a predicate returns true.

I also thought about a single HandleKey(key, allowArrows) method with a flag. Callers would then pass a boolean whose meaning is not clear at the call site, and the method would hold a branch that only one caller ever takes. Two predicates named after what they do keep both call sites readable and match the two kinds of action the control supports.

Edge cases stay as they are. If a key is neither Up, Down nor Return, both predicates return false, e.Handled is left alone, and the text box processes the key normally, as now. If Return reaches OnKeyDown, base.OnKeyDown still runs first, then UpdateBinding, then the event is marked handled. For Up in the text box, TryStepWithKey returns true. The || operator then skips TryCommitWithKey, which could not have matched anyway, so UpdateBinding runs once inside AddDifference, exactly as today. If Value does not parse, AddDifference still does nothing, but the key is still marked handled, just as the current branches set Handled unconditionally.

Take a concrete case with the template applied, no enclosing QualifiedDoubleEditor, Step set to 1 as the initialization code does, and Value "100". Today ResolveStep's equivalent keeps step at 1, so both buttons stay visible and Step is written back as 1. An Up arrow in the text box calls AddDifference(1), which sets the text to "101" and pushes it to the source. With the new lines, ResolveStep returns Step, which is 1, the else branch stores 1, and Up goes through TryStepWithKey to StepValue(1). That calls AddDifference(1 * 1), giving the same "101" and the same single UpdateBinding.

Now take the editor inside a QualifiedDoubleEditor whose quality has the Length context, with Value "100". Today step becomes 25 and is written into Step, and the Down command yields "75". With the new lines, ResolveStep returns GetDifference(quality), which is 25, Step becomes 25, and OnDown calls StepValue(-1), which calls AddDifference(-25) and again yields "75". For a quality whose context is neither Length nor PlaneAngle, GetDifference returns 0 in both versions. Both buttons are collapsed and the text box padding is cleared, now through two HideButton calls instead of the repeated pair. Step is left unchanged, as before.

Nothing outside the class depends on the helpers I introduce; they are all private. ValueProperty, StepProperty and the public Value and Step properties keep their names and behaviour. The factory that binds Value and sets Step to 1d therefore still compiles and still produces the same editor. The comment in the else branch, saying that writing the step back lets OnUp, OnDown and the arrow keys use it, remains true, because all three paths still read Step when they step. I reword the summary on the text box handler so that it still says it runs before the text box handles Up, Down or Return.

A test for this should pin down the invariants the refactor must keep. Both the Up command and the Up key should produce Value plus Step, and both down paths Value minus Step. Return should push the binding from the text box and from the control alike. Up and Down pressed while the control itself, not the text box, receives the key should not step the value. The step rule should also be covered: 25 for length, 10 for plane angle, 0 with hidden buttons for any other quantity, and the Step property value when there is no qualified parent.

@@ -27,8 +27,8 @@
             new PropertyMetadata(0.0));
 
         /// <summary>
-        /// Set in OnApplyTemplate; AddDifference and UpdateBinding use it, so they need the
-        /// template to have been applied.
+        /// Set in OnApplyTemplate; ResolveStep, AddDifference and UpdateBinding use it, so they
+        /// need the template to have been applied.
         /// </summary>
         private TextBoxWithDefaultValue _textBox;
 
@@ -68,26 +68,11 @@
             _textBox = AstraSW.UI.WPF.Helper.FindChild<TextBoxWithDefaultValue>(this, false);
             _textBox.PreviewKeyDown += OnTextBoxKeyDown;
 
-            double step = Step;
-
-            var qualifiedEditor = AstraSW.UI.WPF.Helper.FindParent<QualifiedDoubleEditor>(_textBox, false);
-            if (qualifiedEditor != null)
-            {
-                var quality = qualifiedEditor.PlainValueQuality as IQuality<double>;
-
-                if (quality != null)
-                {
-                    step = GetDifference(quality);
-                }
-
-                
-            }
+            double step = ResolveStep();
             if (step == 0)
             {
-                var repeatButton = AstraSW.UI.WPF.Helper.FindChild(this, "_upButton") as RepeatButton;
-                repeatButton.Visibility = Visibility.Collapsed;
-                repeatButton = AstraSW.UI.WPF.Helper.FindChild(this, "_downButton") as RepeatButton;
-                repeatButton.Visibility = Visibility.Collapsed;
+                HideButton("_upButton");
+                HideButton("_downButton");
                 _textBox.Padding = new Thickness();
             }
             else
@@ -95,51 +80,84 @@
                 // Writing the derived value back lets OnUp, OnDown and the arrow keys use it.
                 Step = step;
             }
-            
+        }
+
+        /// <summary>
+        /// The step derived from an enclosing QualifiedDoubleEditor's IQuality&lt;double&gt;, or
+        /// the Step property value when there is no such parent or quality.
+        /// </summary>
+        private double ResolveStep()
+        {
+            var qualifiedEditor = AstraSW.UI.WPF.Helper.FindParent<QualifiedDoubleEditor>(_textBox, false);
+            var quality = qualifiedEditor != null ? qualifiedEditor.PlainValueQuality as IQuality<double> : null;
+            return quality != null ? GetDifference(quality) : Step;
+        }
+
+        private void HideButton(string name)
+        {
+            var repeatButton = AstraSW.UI.WPF.Helper.FindChild(this, name) as RepeatButton;
+            repeatButton.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            if (e.Key == Key.Return)
-            {
-                UpdateBinding();
+            if (TryCommitWithKey(e.Key))
+            {
                 e.Handled = true;
             }
         }
 
         private void OnUp(object sender, ExecutedRoutedEventArgs e)
         {
-            AddDifference(Step);
+            StepValue(1);
         }
 
         private void OnDown(object sender, ExecutedRoutedEventArgs e)
         {
-            AddDifference(-Step);
+            StepValue(-1);
+        }
+
+        /// <summary>
+        /// Adds Step to the value when direction is 1 and subtracts it when direction is -1.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            AddDifference(direction * Step);
         }
 
         /// <summary>
         /// Attached to PreviewKeyDown, so this runs before the text box itself handles Up, Down or
-        /// Return.
+        /// Return; those three keys are marked handled, any other key is left to the text box.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                AddDifference(Step);
+            if (TryStepWithKey(e.Key) || TryCommitWithKey(e.Key))
+            {
                 e.Handled = true;
             }
-            else if (e.Key == Key.Down)
-            {
-                AddDifference(-Step);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
-            {
-                UpdateBinding();
-                e.Handled = true;
-            }
+        }
+
+        /// <summary>
+        /// Steps the value for Up and Down; returns false for any other key.
+        /// </summary>
+        private bool TryStepWithKey(Key key)
+        {
+            if (key == Key.Up) StepValue(1);
+            else if (key == Key.Down) StepValue(-1);
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the typed text to the source for Return; returns false for any other key.
+        /// </summary>
+        private bool TryCommitWithKey(Key key)
+        {
+            if (key != Key.Return) return false;
+            UpdateBinding();
+            return true;
         }
 
         private double GetDifference(IQuality<double> quality)
